The veins level bonus panel puts the current entry and the next one in two columns, but the second column gives only the next entry's totals. Players have to subtract by eye to learn what a level up is worth, and an attribute may not sit in the same row in both columns. In the second column, please show after each attribute and after the rate how much it rises over the current entry, in a colour distinct from the total. Where a value does not rise, the text should stay as it is today. Existing callers must keep working unchanged.

The panel exists to compare two entries, yet the second column is written as if it stood alone. For each of the first four pairs in the next entry's list, the code takes an id and a value and formats them as a name, a plus sign and the coloured value. The rate line does the same with nextData.LevelRate. Nothing in either text refers to curData, so the one number a player wants from the comparison, the gain, is never on screen.

The current entry is already loaded when the second column is filled, because Show holds it in curData. The gain can therefore be worked out where the text is built, with no further lookup and no change to the signature of Show. The veins window calls Show with just the model's VeinsId, and that call keeps compiling and simply gets the richer second column. I considered an optional flag on Show, but the only visible caller wants a comparison, so a switch that stays off by default would leave the gap open.

The comparison has to go by attribute id, not by row. The index i is only a position in the next entry's list, and nothing in these lines promises that the current entry lists the same attributes in the same order. Subtracting row from row would give nonsense if an entry put a new attribute first. So I look the id up in the current LevelAttriList and take zero when it is absent. That lookup walks the whole list, so an attribute that has no slot of its own in the current column still counts with its real value.

Taking zero for a missing id means that a newly granted attribute shows its full value as the gain. That repeats the total, but it is true, and it tells the player that the attribute is new. The opposite case, an attribute that the current entry has and the next one lacks, has no row in the second column, so it gets no text. I leave that alone, as the request is about rises.

Take attribute 3 at 100 now and 130 in the next entry, and assume AttriUtil.GetAttriValue renders it as a plain number. Today the second column reads the name followed by +130. With the change it reads the name followed by +130(+30), the bracketed part in its own colour. If the next value is also 100, the gain is zero, the suffix is an empty string, and the text comes out exactly as now. A lower value is treated the same way, since a bracket with a plus sign in front of a negative number would be wrong.

For the attribute gain I pass the difference through AttriUtil.GetAttriValue with the same id. Some ids are probably displayed as percentages or scaled numbers, and a raw integer in the bracket would then disagree with the total beside it. This relies on that formatting being linear enough for a difference to make sense, which is probably so for a value formatter but is worth checking against the attributes that veins use.

The rate needs a little more care because it is a fraction shown with two decimals. Going from 0.05 to 0.055 gives 5.50% today and 5.50%(+0.50%) afterwards. Two rates that differ only by a tiny fraction would otherwise produce a bracket saying +0.00%, which is noise. I therefore skip any rate gain below 0.005 percentage points, the point where two decimals stop rounding down to zero. That check also covers equal and falling rates.

The rate gain lives inside the existing condition that a free slot remains in _attrList2. When the next entry fills every slot, the rate line is absent, and its gain is absent with it. I do not try to squeeze it in elsewhere, because that would alter which lines appear, and this change is only about what they say.

Both suffixes share one format, so the bracket and the colour cannot drift apart between attributes and the rate. The slots already receive rich text colour tags, so a second tag in the same string needs nothing new from the Text component. The strings do get longer, and whether the slots are wide enough depends on the prefab, so that should be looked at with the longest attribute names. The comment at the top of the class also describes the second column, so it should mention the gain.

A test should pin down the text of the second column for a raised attribute, an unchanged one, one that is new in the next entry, and one that sits at a different position in the two lists. For the rate it should cover 0.05 to 0.055 and two equal rates. The last of these matters most for compatibility, because it must give the same string as today.

@@ -3,7 +3,8 @@
  * two columns. Each column has a title and four text slots. The constructor finds item1 and item2
  * and the attr1 to attr4 slots under each. Show hides all slots of a column, fills one slot per
  * LevelAttriList pair, and puts the LevelRate percentage in the first unused slot. When there is
- * no next entry, the second column is hidden.
+ * no next entry, the second column is hidden. Each line of the second column also ends with the
+ * gain over the current entry, matched by attribute id, when the value rises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class VeinsLevelAddAttrPanel
 {
+    // Suffix for the second column: how much a value rises over the current entry.
+    private const string GainFormat = "<color=#ffb400>(+{0})</color>";
+    // In percentage points. A smaller rate gain would be printed as +0.00%.
+    private const float MinRateGain = 0.005f;
+
     private GameObject _root;
     private List<GameObject> _itemList;
     private List<Text> _titleList;
@@ -94,17 +100,19 @@
                 int attrId = attrList2[i][0];
                 int attrValue = attrList2[i][1];
                 Util.SetActiveExt(_attrList2[i].gameObject, true);
-                _attrList2[i].text = string.Format("{0}+<color=#75bb29>{1}</color>",
+                _attrList2[i].text = string.Format("{0}+<color=#75bb29>{1}</color>{2}",
                     AttriUtil.GetAttriNameById(attrId),
-                    AttriUtil.GetAttriValue(attrId, attrValue));
+                    AttriUtil.GetAttriValue(attrId, attrValue),
+                    GetAttrGainText(attrId, attrValue, curData));
             }
             // Same rule as the first column: the rate takes the slot after the last attribute, and
             // only if one is free.
             if (_attrList2.Count > nextData.LevelAttriList.Count)
             {
                 Util.SetActiveExt(_attrList2[nextData.LevelAttriList.Count].gameObject, true);
-                _attrList2[nextData.LevelAttriList.Count].text = string.Format("{0}+<color=#75bb29>{1}</color>",
-                LanguageManager.GetWord(1002281),(nextData.LevelRate * 100f).ToString("#0.00") + "%");
+                _attrList2[nextData.LevelAttriList.Count].text = string.Format("{0}+<color=#75bb29>{1}</color>{2}",
+                LanguageManager.GetWord(1002281),(nextData.LevelRate * 100f).ToString("#0.00") + "%",
+                GetRateGainText(curData, nextData));
             }
         }
         else
@@ -113,6 +121,36 @@
         }
     }
     
+    // Gain of one attribute of the next entry over the current entry. Empty when it does not rise.
+    private string GetAttrGainText(int attrId, int nextValue, ConfigVeins curData)
+    {
+        int gain = nextValue - GetAttrValueById(curData.LevelAttriList, attrId);
+        if (gain <= 0)
+            return string.Empty;
+        return string.Format(GainFormat, AttriUtil.GetAttriValue(attrId, gain));
+    }
+
+    // Gain of the rate in percentage points. Empty when it would not show in two decimals.
+    private string GetRateGainText(ConfigVeins curData, ConfigVeins nextData)
+    {
+        float gain = (nextData.LevelRate - curData.LevelRate) * 100f;
+        if (gain < MinRateGain)
+            return string.Empty;
+        return string.Format(GainFormat, gain.ToString("#0.00") + "%");
+    }
+
+    // Entries may list their attributes in a different order, so the value is looked up by id.
+    // An attribute that is not listed counts as 0.
+    private int GetAttrValueById(List<List<int>> attrList, int attrId)
+    {
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            if (attrList[i][0] == attrId)
+                return attrList[i][1];
+        }
+        return 0;
+    }
+
     public void SetVisible(bool visible)
     {
         Util.SetActiveExt(_root,visible);
